When loading the flats in the picker fails, the loading indicator stays on and the user can only leave the screen and open it again. Loading should end on failure too, and the view needs an action that tries the current page again.

LoadData sets Loading to true, awaits SelectedItem.LoadContentIfNeeded() and only then sets Loading to false. If that await throws, the last assignment never runs, so a view bound to Loading keeps showing a busy state. Nothing in this method offers a second attempt either. Initialize selects Items[0], and selecting the same page again probably starts nothing, because the selection has not changed.

I put the await in a try with a finally that resets Loading, and expose RetryLoadCommand for the view to bind. I use finally rather than a catch because this class has no error text to show, and the exception should leave LoadData just as it does now. The command hands LoadData to Task.Run instead of awaiting it inside an async command, since there a repeated failure could surface as an unhandled exception on the UI thread. A separate failure flag would tell the view more, but the page owns its content and can better say whether it is empty or broken.

RetryLoad does nothing while Loading is true or no page is selected. It sets Loading itself before starting the task, so a quick double tap starts one load, not two. The page check has to come first, because LoadData returns early without a page and would leave Loading on. A tap just before the very first load raises Loading could still overlap with it, which I accept. Whether a second LoadContentIfNeeded call really fetches again after a failure depends on the page and still has to be checked; a page that already has its content probably returns at once.

Take a page whose first load throws and whose second succeeds. Under the present lines Loading ends as true and stays so. Under the new ones it goes back to false, and executing the command raises it again and ends with false and the content loaded. A test should pin that sequence, plus a command executed during a running load not calling the page a second time. The existing test that reads Items[0] is unaffected, as the list is built as before.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross.Base;
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using DorraVex.Core.Data.Managers.SearchObjects;
 using DorraVex.Core.Data.Entity.Recents;
@@ -54,8 +55,12 @@
 
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
 
+        public IMvxCommand RetryLoadCommand { get; }
+
         public FlatsViewModel(ISearchObjectsManager searchObjectsManager)
         {
+            RetryLoadCommand = new MvxCommand(RetryLoad);
+
             Items = new List<IFlatPage>()
             {
                 new RecentViewedFlatsPageViewModel(searchObjectsManager, OnItemSelect)
@@ -74,15 +79,29 @@
             SelectedItem = Items[0];
         }
 
+        private void RetryLoad()
+        {
+            if (Loading || SelectedItem == null) return;
+
+            // Raised here and not only in LoadData, so a second tap cannot start another load.
+            Loading = true;
+            Task.Run(LoadData);
+        }
+
         private async Task LoadData()
         {
             if (SelectedItem == null) return;
 
             Loading = true;
 
-            await SelectedItem.LoadContentIfNeeded();
-
-            Loading = false;
+            try
+            {
+                await SelectedItem.LoadContentIfNeeded();
+            }
+            finally
+            {
+                Loading = false;
+            }
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
